Code that holds an IStyledElement2 has no common way to report what state the element is in, or what a call such as Validate, Refresh, Commit, Rollback, Flush, Begin or End did to it. These members return nothing, so a wrong layout or an update left open has to be stepped through by hand. We want readable one-line state for any element and optional tracing around such calls, including calls that throw. Tracing should be off by default, use a trace source named IStyledElement2, leave out document text, and require no change in implementing classes.

The interface is a contract with no code of its own, and the members that matter most for fault finding are the quietest ones. Validate and Refresh return void, and so do Commit, Rollback, Begin and End. After such a call, the caller knows only that no exception came out. Whether the height moved, the state value changed or the element is still in an update has to be asked through separate getters.

The same gap exists where elements are passed around. Raise and Dispatch each take a type, a name and an IStyledElement2, so whoever handles those calls has two strings that print well and one element that does not. Formatting the element falls back to whatever the implementing class does in ToString, which the contract does not govern.

The first question is where the support should live. Adding members to IStyledElement2 would force every implementing class to change, and default interface methods need a newer runtime than I can safely assume here. Extension methods in a static class beside the interface avoid both problems. They use only members that the contract already declares, so every implementation gets them without being touched, and an instance method with the same name would still win in overload resolution.

I want three entry points, because there are three situations. Describe returns the state as a string, for a debugger watch or an existing message. TraceState writes that description under an operation name, which suits a handler that has just received an element. TraceCall takes the operation name and a System.Action, runs the action, and reports what it did. A caller writes element.TraceCall("Commit", element.Commit), so one helper covers every parameterless void member, and I need no traced twin for each of them.

The output goes through a System.Diagnostics.TraceSource named IStyledElement2. A source created with only a name starts at level Off, so nothing is written until the application's trace configuration raises the level. Error reports only calls that throw, while Verbose adds the state. Writing straight to Trace or Debug would give no switch for this one area, and a tree of elements can produce a lot of lines.

Cost matters because some of these calls probably sit in layout paths. Building a description reads fifteen getters, and a getter such as GetWidth may do real work in some implementations. TraceState and TraceCall therefore check the switch first and read nothing from the element when Verbose is off. With tracing off, TraceCall costs a delegate, a switch check and a try block around the action.

I split the description into three sections: flags, geometry and edit state. Comparing the sections before and after a call lets TraceCall print only the ones that differ, instead of two long lines that somebody has to compare by eye. If none differ, it says so and prints the current state once. That case is useful in itself, because a Validate that changes nothing is often exactly what one needs to know.

Take an element at index 0 with x and y at 0, width 100 and height 20, neither rotated nor scaled, and suppose Validate raises the height to 24.5. Today element.Validate() returns and leaves no trace of that. With Verbose on, the traced call writes one line that starts with "Validate on" and the element's identity. It continues with "index=0 x=0 y=0 width=100 height=20 rotated=False scaled=False", then an arrow, then the same text with height=24.5. The flags and edit-state sections stay out of the output because they are equal.

Begin and End make a second example. A traced Begin on an idle element shows inUpdate=False on the left of the arrow and inUpdate=True on the right. If End then runs and the element still reports that it is in an update, the trace either says "no change" and contains inUpdate=True, or shows only the sections that changed, with inUpdate=True among them only when another edit-state field moved. Either way, an unbalanced pair shows up in the log as a Begin with no later change of inUpdate back to False. I do not raise a warning for it, because nested updates may be legitimate and the contract does not say.

The identity needs some care. The index looks like a natural label, but it can change during the very call being traced, so I put it in the geometry section, where a change is reported. The identity itself is the runtime type name plus RuntimeHelpers.GetHashCode in hexadecimal. That value stays the same for the life of the object even if the class overrides GetHashCode, so lines about one element can be matched. Two objects can share a hash, which is acceptable for a log but would be wrong for a key.

Formatting is culture-invariant, so 24.5 prints with a point on every machine. The floats use the R format because the default format on older runtimes rounds to seven digits. Rounding could make two different widths print alike, and the comparison would then wrongly report no change. I leave the text and the link out of the description, since they are document content and have no place in a log that somebody may pass on.

Failures must reach the caller as they do now. TraceCall catches the exception, writes an Error event with the operation, the identity, the exception type and its message, and rethrows with a bare throw. It does not read the element's sections again at that point, because a half-finished call may have left the getters unreliable. A null element is tolerated too: Describe returns "(no element)", and TraceCall still runs the action without trying to read state.

One risk remains. With Verbose on, a getter that throws in some implementation would now throw out of the trace helper. I prefer that to swallowing exceptions silently, and it cannot happen at the default level, but it should be checked against the implementations before Verbose is used widely. Describe carries the same risk at any level, since it always reads the element. Nothing calls the helpers automatically, so existing calls to Validate or Commit keep going directly to the implementation.

The interface comments should lead people to the helpers, so the ones on the flags, the update pair, the size accessors and the edit-state members each say which part of the output covers them, and Validate and Refresh get a comment of their own. Tests can use a small fake element. They should pin down that the action runs exactly once with tracing off and with Verbose on, and that no getter is read when tracing is off. They should also check that only a changed section is printed, that an exception arrives as the same object, and that Describe accepts null.

@@ -4,6 +4,8 @@
 /// exposes position, size, rotation and flip state, along with flags such as bold, visible, locked
 /// and selected. Children are handled as sws values, while the parent and top element are
 /// TextAlignment values.
+/// For diagnostics, <see cref="StyledElement2Diagnostics"/> describes any element in one line and
+/// traces what a call did to it, using only the members declared here.
 /// </summary>
 internal interface IStyledElement2
 {
@@ -62,7 +64,8 @@
   void ResetLayout();
   /// <summary>
   /// Each font-style flag follows the same getter and setter pattern. Locking also offers Lock and
-  /// Unlock alongside SetLocked.
+  /// Unlock alongside SetLocked. The visible, enabled, locked and selected flags appear in the
+  /// flags section of <see cref="StyledElement2Diagnostics.Describe"/>.
   /// </summary>
   bool IsBold();
   void SetBold(bool value);
@@ -95,7 +98,9 @@
   void SetBorder(rvn border);
   void SetLevel(int level, bool recursive);
   /// <summary>
-  /// Begin and End come as a pair, and IsInUpdate reports the update state between them.
+  /// Begin and End come as a pair, and IsInUpdate reports the update state between them. To find an
+  /// unbalanced pair, run both through <see cref="StyledElement2Diagnostics.TraceCall"/> and follow
+  /// the inUpdate value in the trace.
   /// </summary>
   void Begin();
   void End();
@@ -121,7 +126,7 @@
   void SetEndPoint(bxs point);
   /// <summary>
   /// Size, origin and start and end points are exposed as SizeF and bxs values, next to the scalar
-  /// width, height, x and y accessors.
+  /// width, height, x and y accessors. Diagnostic output uses the scalar accessors.
   /// </summary>
   System.Drawing.SizeF GetSize2D();
   void SetSize2D(System.Drawing.SizeF size);
@@ -140,7 +145,8 @@
   void RemoveChildElement(sws child);
   /// <summary>
   /// Commit, Rollback and Flush sit beside SetDirty and GetState in the element's edit-state
-  /// members.
+  /// members. Commit, Rollback and Flush return nothing; run them through
+  /// <see cref="StyledElement2Diagnostics.TraceCall"/> to see how the edit state changed.
   /// </summary>
   void Commit();
   void Rollback();
@@ -167,9 +173,117 @@
   void SetRotated(bool value);
   bool IsScaled();
   void SetScaled(bool value);
+  /// <summary>
+  /// Validate and Refresh do not report what they changed. Run them through
+  /// <see cref="StyledElement2Diagnostics.TraceCall"/> to log the difference.
+  /// </summary>
   void Validate();
   void Refresh();
   System.Collections.Generic.List<sws> FindElementsByName(string name, bxs point);
   wfl GetDefaultStyle();
   void SetDefaultStyle(wfl style);
 }
+
+/// <summary>
+/// Diagnostic output for styled elements. It goes to the trace source named IStyledElement2, which
+/// is off until the trace configuration raises its level: Error reports calls that throw, and
+/// Verbose adds the element state.
+/// </summary>
+internal static class StyledElement2Diagnostics
+{
+  private static readonly System.Diagnostics.TraceSource Source =
+    new System.Diagnostics.TraceSource("IStyledElement2");
+
+  /// <summary>
+  /// Describes the element in one line. Text and link are left out because they are document
+  /// content.
+  /// </summary>
+  internal static string Describe(this IStyledElement2 element)
+  {
+    if (element == null)
+    {
+      return Identify(element);
+    }
+    return Identify(element) + ": " + string.Join("; ", DescribeSections(element));
+  }
+
+  /// <summary>
+  /// Writes the current state under the given operation name when Verbose is on.
+  /// </summary>
+  internal static void TraceState(this IStyledElement2 element, string operation)
+  {
+    if (Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+    {
+      Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: {1}", operation, Describe(element));
+    }
+  }
+
+  /// <summary>
+  /// Runs the call once and traces the sections of the state that it changed. An exception is
+  /// traced as an error and rethrown.
+  /// </summary>
+  internal static void TraceCall(this IStyledElement2 element, string operation, System.Action call)
+  {
+    bool verbose = element != null && Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+    string[] before = verbose ? DescribeSections(element) : null;
+    try
+    {
+      call();
+    }
+    catch (System.Exception ex)
+    {
+      Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} on {1} failed: {2}: {3}",
+        operation, Identify(element), ex.GetType().Name, ex.Message);
+      throw;
+    }
+    if (!verbose)
+    {
+      return;
+    }
+    string[] after = DescribeSections(element);
+    bool changed = false;
+    for (int i = 0; i < after.Length; i++)
+    {
+      if (before[i] != after[i])
+      {
+        changed = true;
+        Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} on {1}: {2} -> {3}",
+          operation, Identify(element), before[i], after[i]);
+      }
+    }
+    if (!changed)
+    {
+      Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} on {1}: no change; {2}",
+        operation, Identify(element), string.Join("; ", after));
+    }
+  }
+
+  private static string Identify(IStyledElement2 element)
+  {
+    if (element == null)
+    {
+      return "(no element)";
+    }
+    return Format("{0}#{1:X}", element.GetType().Name,
+      System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(element));
+  }
+
+  private static string[] DescribeSections(IStyledElement2 element)
+  {
+    return new string[]
+    {
+      Format("visible={0} enabled={1} locked={2} selected={3} readOnly={4}",
+        element.IsVisible(), element.IsEnabled(), element.IsLocked(), element.IsSelected(), element.IsReadOnly()),
+      Format("index={0} x={1:R} y={2:R} width={3:R} height={4:R} rotated={5} scaled={6}",
+        element.GetIndex(), element.GetX(), element.GetY(), element.GetWidth(), element.GetHeight(),
+        element.IsRotated(), element.IsScaled()),
+      Format("state={0} inUpdate={1} empty={2}",
+        element.GetState(), element.IsInUpdate(), element.IsEmpty())
+    };
+  }
+
+  private static string Format(string format, params object[] args)
+  {
+    return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+  }
+}
